A small problem with one part of an order currently costs the customer display the rest of it. If an order has no tables, its table number is too large for the display contract, the restaurant sections cannot be read, or a combo refers to an item the order does not contain, mapping stops there and a half-filled order comes back. Such a fault should affect only the piece it concerns: everything else on the order should still be mapped. The log should name the order, table or combo member involved, because today's messages identify none of them.

The order mapper works as one long sequence under a single catch, so anything that throws midway decides how much of the order the display receives. The catch logs and the partly filled object goes back. That is a sensible last resort, but at the moment it also handles situations that are local and predictable, and it pays for them with everything that comes after the failing step.

The clearest case is the table. The step calls braratroOrder.Tables.First(), which throws InvalidOperationException when the order has no tables. The status switch sits directly after it, so such an order never even gets its Status mapped, let alone whatever follows. Take an order with an empty table list: under the present lines the id and currency fields are filled, First throws, and the object leaves with Status at its default. With FirstOrDefault and a null check, Table stays unset exactly as it does now, one log line names the order id, and execution carries on into the switch.

The second case is inside the table mapper. Number goes through Convert.ToInt16 in the object initializer, and the section list is fetched before the try begins. For a table numbered 40000 the conversion throws OverflowException, since the upper bound of a short is 32767, and the exception leaves the method, so the order loses its table id along with all later steps. The same happens if GetRestaurantSections throws. The existing try only protects the loop over sections, which is the least likely part to go wrong.

I want Id set first, then the number converted in its own small try, then the sections fetched inside the existing one. For table 40000 the result is a Table with its Id, Number at its default, and the section fields still looked up. I keep the two try blocks separate on purpose: if the conversion shared a block with the section loop, an oversized number would also cost the section name, which is the same kind of collateral loss I am trying to get rid of.

Leaving Number at its default is a compromise, because a display could show a table zero. The alternatives are dropping the table altogether, which loses a correct id and section, or widening the field in the contract, which changes what the display client receives and is not something to do from here. Clamping to 32767 would be worse, since it looks like a genuine table. The log line carries both the table id and the real number, so the cause can be found. I catch only OverflowException there, because being out of range is the failure this step is known to have.

The third case is the combo mapper. Each member is looked up with FirstOrDefault by id, and a missing id gives null. Null passes neither type test and ends up in the final else, where the message that is meant to report an unknown type calls rootItem.GetType() and throws NullReferenceException. The reporting code itself is what brings the mapping down, and the log ends up with a null reference rather than the id that was not found.

For a combo with three members whose second id is missing, the present lines abort at the second one and the combo never gets returned. Checking for null straight after the lookup, logging the id and continuing means the first and third members both make it into dataContractCombo.Items. The else branch then only ever sees a real object of some other type, so its message works as intended and can stay as it is. I considered rootItem?.GetType() in the else branch instead, but that would log an empty type name and still not say which member was missing.

Wrapping the whole combo mapper in a catch of its own is another option. It would stop the exception spreading, but it would still lose every member after the bad one, so handling the null where it arises is better. The outer catch in the order mapper stays for genuinely unexpected failures, and there I only want the message to identify the order. I read the id and number from DataContractOrder rather than from the source order, so building the message cannot trigger the same failure again; if the fault came before they were copied, they simply print as defaults.

Callers should see no difference for healthy orders. The plugin's tests assert the mapped status and a result sum of 700 for an order with a combo, and neither should move, because the new branches run only where an exception was thrown before. The notification code passes orders straight to this mapper and already has to cope with an unset Table, since a failure at that step leaves it unset today. Whether the display client treats a complete order without a table gracefully still has to be checked.

Tests should pin four things: an order with no tables still gets its status and has a null Table; a table numbered 40000 keeps its id and section while Number stays at its default; a section lookup that throws still leaves the table with id and number; and a combo with one unknown member id keeps the remaining members. The log wording needs no exact assertion, though checking that the order, table or member id appears in it would be useful.

@@ -61,17 +61,20 @@
                         DataContractOrder.CloseTime = Convert.ToDateTime(braratroOrder.CloseTime);
                     DataContractOrder.OpenTime = braratroOrder.OpenTime;
 
-                    // Currency fields come from the host restaurant, not from the order. The table
-                    // step that follows takes the first of the order's tables, and First throws on
-                    // an order with no tables, after which the catch returns the object with only
-                    // the fields above filled.
+                    // Currency fields come from the host restaurant, not from the order.
                     IRestaurant Restaurant = PluginContext.Operations.GetHostRestaurant();
                     DataContractOrder.CurrencySymbol = Restaurant.Currency.FormatInfo;
                     DataContractOrder.MinimumDenomination = Restaurant.Currency.MinimumDenomination;
                     DataContractOrder.ShowFractionalPart = Restaurant.Currency.ShowFractionalPart;
 
                     //table
-                    DataContractOrder.Table = GetDataContractTableFromITable(braratroOrder.Tables.First());
+                    // The first of the order's tables is shown. An order with no tables is logged
+                    // and keeps Table unset, and the rest of the order is still mapped.
+                    ITable firstTable = braratroOrder.Tables.FirstOrDefault();
+                    if (firstTable != null)
+                        DataContractOrder.Table = GetDataContractTableFromITable(firstTable);
+                    else
+                        PluginContext.Log.ErrorFormat("InitDataContractObjects : GetDataContractOrderFromIOrder: Order {0} has no tables", DataContractOrder.Id);
 
                     //satus order
                     switch (braratroOrder.Status)
@@ -220,8 +223,11 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and the partly filled order is still returned.
-                PluginContext.Log.Error("InitDataContractObjects : GetDataContractOrderFromIOrder Error", ex);
+                // The error is logged and the partly filled order is still returned. Id and Number
+                // come from the mapped object, so they show defaults if the failure came before
+                // they were copied.
+                PluginContext.Log.Error(string.Format("InitDataContractObjects : GetDataContractOrderFromIOrder Error: Order {0}, number {1}",
+                    DataContractOrder.Id, DataContractOrder.Number), ex);
             }
             return DataContractOrder;
 
@@ -246,9 +252,14 @@
 
             foreach (var item in combo.OrderRootItemsByGroups)
             {
-                // FirstOrDefault gives null when the id is not among the order's root items. Null
-                // matches neither type test and reaches the last branch.
+                // FirstOrDefault gives null when the id is not among the order's root items. Such a
+                // member is logged and skipped, and the other members are still added.
                 var rootItem = items.FirstOrDefault(a => a.Id == item.Value);
+                if (rootItem == null)
+                {
+                    PluginContext.Log.ErrorFormat("InitDataContractObjects : GetDataContractComboFromIOrderCombo: Combo member {0} is not among the order's items", item.Value.ToString());
+                    continue;
+                }
                 if (rootItem is IOrderProductItem)
                 {
                     OrderItem nOrderItem = GetDataContractOrderItemFromIOrderItemProduct(rootItem as IOrderProductItem);
@@ -265,8 +276,7 @@
                 }
                 else
                 {
-                    // GetType on a null item throws here. This method has no catch, so the
-                    // exception reaches the order mapper's catch.
+                    // Any other kind of root item is logged and left out of the combo.
                     PluginContext.Log.ErrorFormat("Unknown type {0}", rootItem.GetType().Name);
                 }
 
@@ -522,19 +532,28 @@
         
 
         /// <summary>
-        /// Number, Id and the section list are read outside the try. A table number outside the
-        /// Int16 range makes Convert.ToInt16 throw to the caller, whose catch then handles it.
+        /// A table number outside the Int16 range is logged and leaves Number at its default, and
+        /// a failed section lookup leaves the section fields unset. Neither failure affects the
+        /// other fields or reaches the caller.
         /// </summary>
         private static Table GetDataContractTableFromITable(ITable braratroITable)
         {
             Table nTable = new Table
             {
-                Number = Convert.ToInt16(braratroITable.Number),
                 Id = braratroITable.Id.ToString()
             };
-            IReadOnlyList<IRestaurantSection> sections = PluginContext.Operations.GetRestaurantSections();
-            try
-            {
+            try
+            {
+                nTable.Number = Convert.ToInt16(braratroITable.Number);
+            }
+            catch (OverflowException ex)
+            {
+                PluginContext.Log.Error(string.Format("InitDataContractObjects : GetDataContractTableFromITable: Table {0} has number {1}, which is out of range",
+                    nTable.Id, braratroITable.Number), ex);
+            }
+            try
+            {
+                IReadOnlyList<IRestaurantSection> sections = PluginContext.Operations.GetRestaurantSections();
                 foreach (IRestaurantSection section in sections)
                 {
                     // The section is found by comparing id strings, and the loop stops at the
@@ -551,7 +570,7 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error("InitDataContractObjects : GetDataContractTableFromITable Error", ex);
+                PluginContext.Log.Error(string.Format("InitDataContractObjects : GetDataContractTableFromITable Error: Section lookup failed for table {0}", nTable.Id), ex);
             }
             return nTable;
         }
